The cream list for a product sort always comes out as one long page. Whatever ListCOPCreamOrd returns for the sort path goes into dtCOPCream whole, so a sort with hundreds of creams gives a page that is slow to load and tiring to scan.

Let a hosting page set PageSize on the control to limit the rows shown at once, with page links under the list. Visitors choose the page through a CreamPage query value, and the links must keep the rest of the query string. Odd or out-of-range page numbers should still show a valid page. Where PageSize is not set, nothing should change.

BindList makes a COPCreamCollection, calls ListCOPCreamOrd with the SortPath, and assigns the result directly to dtCOPCream. No step in between limits the number of rows. The table is public, so the control's markup probably walks its rows and prints each one. The size of the page therefore follows the size of the sort, and an empty SortPath, which Page_Load can also produce, probably means an even longer list.

The natural place to cut the list is between the call to ListCOPCreamOrd and the assignment. If dtCOPCream holds only the rows of the current page, the markup that reads it needs no new knowledge. The alternative is to leave the full table in dtCOPCream and publish start and end positions for the markup to respect, but then every reader of the table has to cooperate, and one that forgets silently shows everything.

Paging in the data layer would be leaner, because the rows would never leave the database. ListCOPCreamOrd takes only a path here, though, and its query lives in another class that other screens may share. I slice in memory instead. That does not reduce the cost of the query, but it does reduce what is rendered, sent and scanned, which is the part a visitor feels most. If the query itself becomes the bottleneck later, BindList and TakePage are the two methods to change.

The feature has to be opt-in. The hosting page declares a field of type COPMgt_COPCreamList_1, and it should keep getting the full list until someone decides otherwise. So PageSize is a public field that starts at 0, and TakePage returns its argument untouched whenever PageSize is zero or negative. In that case it does not even look at the row count, so whatever ListCOPCreamOrd hands back passes through just as it does now. A public member can be set as an attribute on the control's tag or from the host's code before the list is bound.

The page number comes from the query string, because a list page should be linkable and should survive a refresh. I call the value CreamPage rather than plain Page, since a hosting page might already use a generic name for something else. Page_Load reads it with int.TryParse just before BindList. Text such as "abc", a missing value, or a number too large for an int all make the parse fail, and a failed parse, zero or a negative number becomes page 1. A mistyped page number is no reason to show an error when a sensible list is available.

The upper limit can only be known once the rows are there, so it is applied in TakePage. PageCount is (rows - 1) / PageSize + 1, with a floor of 1, and PageIndex is lowered to PageCount when it is above it. I prefer this form to adding PageSize - 1 to the row count, because that sum can overflow for an absurdly large PageSize. The floor matters for an empty table with a PageSize of 1, where the formula alone gives 0 pages.

Take a sort with 45 creams, PageSize 20 and CreamPage=3. Today dtCOPCream holds all 45 rows and the query value means nothing. With paging, PageCount is 44 / 20 + 1, which is 3, the start is 40, the end is the smaller of 60 and 45, and dtCOPCream holds the last 5 rows. With CreamPage=99 the index drops to 3 and the visitor sees the same 5 rows. With CreamPage=abc the index is 1 and the first 20 rows appear. An exact multiple also behaves: 40 rows give 39 / 20 + 1, which is 2, with no empty third page.

For the slice itself I use Clone and ImportRow. Clone copies the columns and not the data, so anything that reads a cell by column name finds the same schema in the smaller table. ImportRow copies the values in the order in which the rows come, so the ordering chosen by ListCOPCreamOrd is kept within a page and across pages. When everything fits on one page there is nothing to cut, and TakePage returns the original table without copying it.

The links need to reach the output without any change to the markup. Adding a literal to the Controls collection is tempting, but ASP.NET refuses to modify that collection when the control contains code blocks, and a control that publishes a DataTable and helper methods very likely does. Overriding Render avoids the problem: it calls base.Render first and then writes the pager after the list. When PageCount is 1, GetPagerHtml returns an empty string, so a control without paging writes nothing extra.

The pager shows the first and last page plus two pages on each side of the current one, with dots where pages are skipped. On page 6 of 12 that is 1, dots, 4 to 8, dots, 12, with an arrow at each end. A link for every page would be simpler, but a large sort with a small PageSize would then bring back a long row of numbers. I use arrows and digits rather than words, so the control does not have to settle on a display language. The current page is bold text and not a link.

Each link has to keep the rest of the query string. COPSortID is there, and without it Page_Load redirects to the message page, so a link carrying only CreamPage would be broken. I parse a copy of the current query with HttpUtility.ParseQueryString, set CreamPage on the copy, and let the collection write itself back out. Setting the key replaces an earlier CreamPage, so moving from page to page does not pile up values. The result is HTML-encoded before it goes into the href, and a link that begins with a question mark resolves against the current page, so the control needs no knowledge of its host's address.

One consequence needs checking when a host turns paging on. dtCOPCream.Rows.Count then means the rows on this page, not the total for the sort. If the markup prints a total or numbers its rows from that table, those figures become per page. That is only relevant to hosts that set PageSize, and the comment on dtCOPCream now says what the table holds, so whoever switches it on has a warning in the right spot. The file's opening summary also describes how the list is filled, so it gains a mention of paging.

Tests should pin the default first: with PageSize at 0, all rows arrive in dtCOPCream and no pager is written, even if CreamPage is present. Then come the boundaries with PageSize 20, namely 0, 20, 21, 40 and 45 rows, checking both the row count and the first row of each page. Page values of 0, -1, abc and 99 should all land on a valid page.

For the pager, a test should request the list with COPSortID and one further parameter and confirm that both are still in every link, with exactly one CreamPage. It should also check that the first page has no back arrow and the last has no forward arrow. Page 6 of 12 is a good case for the dots, and page 1 of 3 for their absence.

@@ -4,9 +4,13 @@
  * resolves the ID to that sort's SortPath, and BindList then fills dtCOPCream from ListCOPCreamOrd
  * for that path. The public helpers turn an item ID into its product name, and a comma-separated
  * sort path into an HTML breadcrumb of sort names; they return empty text when a lookup throws.
+ * When the hosting page sets PageSize, dtCOPCream keeps only the rows of the page named by the
+ * CreamPage query value, and Render writes the page links after the list.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,9 +36,23 @@
         public int COPSortID;
 
         /// <summary>
-        /// Filled by BindList during Page_Load; it is an empty table until then.
+        /// Filled by BindList during Page_Load; it is an empty table until then. With PageSize set
+        /// it holds the rows of the current page only, not the whole sort.
         /// </summary>
         public DataTable dtCOPCream = new DataTable();
+
+        /// <summary>
+        /// Rows per page, set by the hosting page before the list is bound; 0 or less shows every
+        /// row without page links.
+        /// </summary>
+        public int PageSize = 0;
+
+        // Number of pages linked on each side of the current one.
+        private const int PagerSpan = 2;
+
+        // Both count from 1; PageCount stays 1 while paging is off.
+        int PageIndex = 1;
+        int PageCount = 1;
 
         //本分类名称[Path]
         string SortPath;
@@ -61,13 +79,19 @@
             {
                 SortPath = "";
             }
+            // A missing or unusable page number means the first page; TakePage applies the upper
+            // limit once the number of rows is known.
+            if (!int.TryParse(Request.QueryString["CreamPage"], out PageIndex) || PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
             BindList();
         }
 
         private void BindList()
         {
             COPCreamCollection oCOPCreamCollection = new COPCreamCollection();
-            dtCOPCream = oCOPCreamCollection.ListCOPCreamOrd(SortPath);
+            dtCOPCream = TakePage(oCOPCreamCollection.ListCOPCreamOrd(SortPath));
 
 
         }
@@ -89,6 +113,35 @@
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// Returns the rows of the current page in their original order, or the table itself when
+        /// paging is off or everything fits on one page.
+        /// </summary>
+        private DataTable TakePage(DataTable dtAll)
+        {
+            if (PageSize <= 0)
+            {
+                return dtAll;
+            }
+
+            // An empty list still counts as one page.
+            PageCount = Math.Max(1, (dtAll.Rows.Count - 1) / PageSize + 1);
+            PageIndex = Math.Min(PageIndex, PageCount);
+            if (PageCount == 1)
+            {
+                return dtAll;
+            }
+
+            DataTable dtPage = dtAll.Clone();
+            int start = (PageIndex - 1) * PageSize;
+            int end = Math.Min(start + PageSize, dtAll.Rows.Count);
+            for (int i = start; i < end; i++)
+            {
+                dtPage.ImportRow(dtAll.Rows[i]);
+            }
+            return dtPage;
         }
 
         public string GetSortNameForPath(string SortPath)
@@ -152,6 +205,59 @@
         }
 
 
+        // The links are written here because the Controls collection cannot be changed when the
+        // markup contains code blocks.
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            writer.Write(GetPagerHtml());
+        }
+
+        private string GetPagerHtml()
+        {
+            if (PageCount <= 1)
+            {
+                return "";
+            }
+
+            int first = Math.Max(1, PageIndex - PagerSpan);
+            int last = Math.Min(PageCount, PageIndex + PagerSpan);
+            StringBuilder sb = new StringBuilder("<div class=\"COPCreamPager\">");
+
+            if (PageIndex > 1)
+            {
+                sb.Append(GetPagerLink(PageIndex - 1, "&laquo;"));
+            }
+            if (first > 1)
+            {
+                sb.Append(GetPagerLink(1, "1"));
+                sb.Append(first > 2 ? "... " : "");
+            }
+            for (int i = first; i <= last; i++)
+            {
+                sb.Append(i == PageIndex ? "<b>" + i + "</b> " : GetPagerLink(i, i.ToString()));
+            }
+            if (last < PageCount)
+            {
+                sb.Append(last < PageCount - 1 ? "... " : "");
+                sb.Append(GetPagerLink(PageCount, PageCount.ToString()));
+            }
+            if (PageIndex < PageCount)
+            {
+                sb.Append(GetPagerLink(PageIndex + 1, "&raquo;"));
+            }
+
+            return sb.Append("</div>").ToString();
+        }
+
+        private string GetPagerLink(int TargetPage, string LinkHtml)
+        {
+            // Work on a copy of the query string so COPSortID and any other values stay in the link.
+            NameValueCollection oQuery = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            oQuery["CreamPage"] = TargetPage.ToString();
+            return "<a href=\"?" + HttpUtility.HtmlEncode(oQuery.ToString()) + "\">" + LinkHtml + "</a> ";
+        }
+
         private string GetSortPath(int COPSortID)
         {
             COPSort oCOPSort = new COPSort();
